Deleting many test sets in bulk looks up the items of every set in one go, so the query's ID filter and the removal grow with the length of the list. There is no way to bound that work. Let whoever sets up the rule optionally limit how many test sets are handled together. A longer list is then worked through in portions, a set given twice counts once, and an empty list causes no repository work. A limit below one must be rejected. With no limit set, deletes must behave exactly as they do today.

The bulk form of the rule takes the old test sets, projects them to their IDs and passes the whole sequence to ProcessEntities in a single call. That method asks the item repository for a collection filtered by testSetIds.Contains(x.TestSetId), so every ID in the list ends up behind one filter. The items found then go to the remove call together, because nothing between the list and the lookup divides the work.

For a handful of sets this is the best arrangement, since it costs one lookup. For a long list it is awkward: a Contains over a local sequence is probably translated into a database filter with one entry per ID, and such filters get slow or run into limits as they grow. The number of items to remove grows as well, and each set may own many. The rule is the only place that knows the work can be divided by test set, so the limit belongs here.

I want this to be opt-in. Picking a fixed portion size would change the number of repository calls for everyone, and I have no measured figure to justify one. A nullable BatchSize property, null by default, leaves the present path alone: GetBatches yields the incoming sequence untouched as its only batch, and ProcessEntities receives the same projection it receives now.

A constructor parameter is the obvious alternative, and I decide against it. The program registers this class with its container by type and resolves it with GetInstance, so every constructor argument has to be something the container can supply. A bare optional integer probably is not, and a second constructor could make the choice ambiguous. A settable property leaves the constructor as it is, and the code that obtains the instance can assign the limit afterwards. How long an instance lives within a scope still has to be checked by whoever sets it, so that the value lands on the instance that does the work.

Take five old test sets with IDs 1, 2, 3, 4 and 5. Today ProcessEntities runs once with all five. With BatchSize at 2 it runs three times, with 1 and 2, then 3 and 4, then 5 alone. With BatchSize at 5 or more there is one run holding all five, and with it left null there is also one run, over the original lazy sequence. In each case the method still ends by returning null.

Duplicates need a thought once the work is split. Given IDs 7, 8 and 7 today, the single filter simply contains 7 twice, which does no harm. Cut naively into twos, that list becomes 7 and 8, then 7 again, and the second lookup could find items already marked for removal if the repository defers its deletes. So the limited path applies Distinct before cutting, and the same input gives one batch of 7 and 8. The unlimited path does not apply it, because there the sequence should pass through as it came.

An empty list differs slightly between the two modes. Without a limit, ProcessEntities is still called once with an empty sequence, as now. With a limit the loop yields nothing, so neither the lookup nor the removal happens. That is a sensible result for someone who asked for bounded work, and it touches nobody who leaves the property alone.

Zero or a negative number has no useful meaning as a limit, and zero would be worse than useless: the loop advances by the batch size, so it would never move forward and would yield empty batches for ever. I therefore reject anything below 1 in the setter with an ArgumentOutOfRangeException, where the mistake is made, and not later in the middle of a delete. The comparison is false for null, so assigning null to lift the limit again is accepted. The exception type needs the System namespace imported.

Splitting also has a cost: a failure in a later portion comes after earlier portions have already been handed to the repository. Whether those are undone depends on the transaction around the rule, which still has to be checked before a limit is switched on. I materialise each batch as a list before yielding it, so the filter works on a small fixed set of IDs and does not repeat the skipping each time it is enumerated. The single delete carries just one ID, so the limit has no bearing on it.

Tests should use a repository double that records its calls. They should pin one lookup for five sets with no limit, three lookups for a limit of 2 with the IDs in their given order, a single lookup for 7, 8, 7 under that limit, and no calls at all for an empty list with a limit set. Two more should check that 0 and -1 are refused while null and 1 are accepted.

@@ -2,6 +2,7 @@
 {
     using Common = ZALNETIA.Common;
 
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using ZALNETIA.Common.Contracts;
@@ -16,6 +17,7 @@
     {
         private readonly ITestSetItemRepository _testSetItemRepository;
         private readonly IFieldsParamsFactory _fieldsParamsFactory;
+        private int? _batchSize;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeleteTestSetItems"/> class.
@@ -29,6 +31,30 @@
         {
             _testSetItemRepository = testSetItemRepository;
             _fieldsParamsFactory = fieldsParamsFactory;
+        }
+
+        /// <summary>
+        /// Gets or sets the largest number of test sets whose items are looked up and removed
+        /// together in a bulk delete. Null, the default, handles all test sets at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int? BatchSize
+        {
+            get
+            {
+                return _batchSize;
+            }
+
+            set
+            {
+                // Null passes this check and lifts the limit.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The batch size must be at least one.");
+                }
+
+                _batchSize = value;
+            }
         }
 
         /// <summary>
@@ -78,14 +104,37 @@
                 return null;
             }
 
-            ProcessEntities(oldEntities.Select(x => x.Id));
+            foreach (var batch in GetBatches(oldEntities.Select(x => x.Id)))
+            {
+                ProcessEntities(batch);
+            }
 
             return null;
         }
 
+        private IEnumerable<IEnumerable<int>> GetBatches(IEnumerable<int> testSetIds)
+        {
+            // Without a limit the IDs are passed on as they came, in a single batch.
+            if (_batchSize == null)
+            {
+                yield return testSetIds;
+                yield break;
+            }
+
+            var batchSize = _batchSize.Value;
+
+            // A set given twice counts once, so a later batch does not look up its items again.
+            var distinctIds = testSetIds.Distinct().ToList();
+            for (var start = 0; start < distinctIds.Count; start += batchSize)
+            {
+                yield return distinctIds.Skip(start).Take(batchSize).ToList();
+            }
+        }
+
         private void ProcessEntities(IEnumerable<int> testSetIds)
         {
-            // Only item IDs are fetched, since the remove call takes IDs alone.
+            // Each call makes one lookup and one remove call for the given sets. Only item IDs
+            // are fetched, since the remove call takes IDs alone.
             var ids = this._testSetItemRepository.GetCollection(
                 x => testSetIds.Contains(x.TestSetId),
                 null,
